The supplier lookup by action permission can narrow the list by only one action at a time. A screen that needs suppliers allowed both to check price and stock and to place orders has to run two queries and intersect the results itself. We want a way to ask for the active suppliers with an interface that are permitted every one of several actions, in a single query. The existing single-permission lookup must keep returning exactly what it returns today, including for values that select no flag, because code already relies on it.

Today GetListOfSuppliersByActionPermission starts from a query of active suppliers that have an interface (d.interfejs_id IS NOT NULL AND d.aktywny = 'T'). It then runs one switch on permissionType. Each known ActionPermission value appends a single AND condition on its flag column: sprawdzaj_stan_cene, pobierz_dokumenty or skladaj_zamowienie. Any other value appends nothing. The rows are then mapped to OnlineSupplierDBO by column name. A caller can therefore filter by one flag only. Combining them means running the query several times and intersecting the results by kontr_id in memory, which is wasteful and easy to get wrong.

The filter is a plain conjunction of flag conditions, so supporting several permissions only needs the switch to run once per requested value. I am adding a public method, GetListOfSuppliersByActionPermissions, that takes params int[] permissionTypes. It loops over the values and applies the same switch inside the loop. Each match adds its own AND clause, so a supplier has to hold every selected flag. Using params lets a caller write the values inline.

The old method becomes a one-line call to the new one with a single value. This keeps one copy of the SQL and one copy of the mapping. The other obvious approach is to copy the query and the mapping into a second method, or to lift the SQL into a shared constant and the mapping into a helper. Both spread the same logic over more places for no benefit. Delegating also means the single-permission behaviour cannot drift from the multi-permission one later.

The single-value path must give exactly the same SQL as before. For permissionType 0 (SprawdzajStanCene) the present code appends " AND sprawdzaj_stan_cene = 'T'". Under the new lines the array holds just 0, the loop runs once, and the same suffix is appended, so the query and the result are unchanged. A value such as 7, which matches no case, adds nothing today and still adds nothing. The caller still gets every active supplier with an interface. The example program's call with (int)ActionPermission.SprawdzajStanCene is unaffected.

For the new call with 0 and 2, the query ends with " AND sprawdzaj_stan_cene = 'T' AND skladaj_zamowienie = 'T'". It returns only suppliers allowed both to check price and stock and to place orders. Calling it with no arguments gives an empty array, adds no condition and returns all active suppliers with an interface. Passing 0, 9 ignores the 9 and filters on price check only, which is the same rule for unknown values as the single method.

I iterate over permissionTypes.Distinct(). A repeated value would only repeat an identical AND clause, which is harmless, but dropping duplicates keeps the generated SQL tidy. Distinct comes from System.Linq, which is already imported. A null array is not accepted: Distinct throws ArgumentNullException. Callers using the params form never produce null, so I do not treat it as a case.

The comment above the switch moves above the loop and has to be reworded. It now says that each value adds its condition, so all of them must hold, and that a value matching no case adds nothing. The doc comment on the old method stays correct. The new method gets its own summary pointing to the same value meanings. I am not adding the method to ISelroTroOnlineSupplierRepository for now. Changing the interface would probably force every other implementer to change as well. The tests hold the repository through the interface, so reaching the new method there needs the concrete OnlineSupplierRepository type.

Tests should pin down several things. The single-permission method returns the same set as before for 0, 1, 2 and an unknown value. The multi-permission call with one value equals the single call with that value. A call with two values returns the intersection of the two single calls. A call with no values equals the unfiltered list. Repeating a value does not change the result.

@@ -15,6 +15,15 @@
         /// </summary>
         public OnlineSupplierDBO[] GetListOfSuppliersByActionPermission(int permissionType)
         {
+            return GetListOfSuppliersByActionPermissions(permissionType);
+        }
+
+        /// <summary>
+        /// Active suppliers with an interface that hold every flag selected by permissionTypes, with
+        /// the same values as GetListOfSuppliersByActionPermission. An empty list adds no condition.
+        /// </summary>
+        public OnlineSupplierDBO[] GetListOfSuppliersByActionPermissions(params int[] permissionTypes)
+        {
             string sql = @"SELECT d.kontr_id, d.interfejs_id, k.nazwa, k.skrot, doi.nazwa AS nazwa_interfejsu, 
                                     d.aktywny, d.sprawdzaj_stan_cene, d.pobierz_dokumenty, d.skladaj_zamowienie, 
                                     d.zamowienia_automatyczne_priorytet, d.skladaj_zamowienia_automatycznie,
@@ -24,19 +33,22 @@
                                 JOIN mbiz.dostawca_online_interfejsy doi ON d.interfejs_id = doi.interfejs_id
                                 WHERE d.interfejs_id IS NOT NULL AND d.aktywny = 'T'";
 
-            // A value matching none of these cases adds no condition, so all active suppliers with
-            // an interface are returned.
-            switch (permissionType)
+            // Each value adds the condition for its flag, so a supplier must hold all of them. A value
+            // matching none of these cases adds no condition, and repeating a value changes nothing.
+            foreach (int permissionType in permissionTypes.Distinct())
             {
-                case (int)ActionPermission.SprawdzajStanCene:
-                    sql += " AND sprawdzaj_stan_cene = 'T'";
-                    break;
-                case (int)ActionPermission.PobierzDokumenty:
-                    sql += " AND pobierz_dokumenty = 'T'";
-                    break;
-                case (int)ActionPermission.SkladajZamowienie:
-                    sql += " AND skladaj_zamowienie = 'T'";
-                    break;
+                switch (permissionType)
+                {
+                    case (int)ActionPermission.SprawdzajStanCene:
+                        sql += " AND sprawdzaj_stan_cene = 'T'";
+                        break;
+                    case (int)ActionPermission.PobierzDokumenty:
+                        sql += " AND pobierz_dokumenty = 'T'";
+                        break;
+                    case (int)ActionPermission.SkladajZamowienie:
+                        sql += " AND skladaj_zamowienie = 'T'";
+                        break;
+                }
             }
 
             using (var conn = new SVDBManager().GetConnectionPostG())
